The award list built for a random package does not treat its sources alike. Regular and weighted drops that share a type and id with something already listed are merged into that entry, but fake awards that repeat the same type and id stay as separate entries. A player then sees the same item twice, and with numbers on, the amounts are split between the copies. Every award should appear once, in the position where it first occurs, with its full amount when numbers are requested. Packages without repeated fake awards should give the same list as today.

The list that GetDisplayAwardlist returns is meant for display, and the comment at the top of the file says that it merges entries that share a type and id. The body keeps that promise only in part. Fake awards go straight into tb_display_awards through Add, and the comment above that call admits that nothing is merged among them. Regular and weighted drops search the list first and merge when they find a match. So whether an item shows once or twice depends on which table it came from, which a player has no way of knowing.

The effect is easiest to see with numbers. Suppose the fake awards hold type 2, id 10, num 1 and then type 2, id 10, num 2, and the regular drops hold type 2, id 10, num 3. With show_num set, the present loop adds two entries with counts 1 and 2. The regular drop then finds the first entry, raises it to 4 and breaks out of the search. The result is two cells for the same item, one saying 4 and the other saying 2, and neither is the real total of 6.

Without show_num the same input gives two entries with count 0. No amount is wrong there, but the item still takes two places in the list. That mode is the default of the parameter, and both the stage detail panel and the diamond recharge panel call the method that way. The slot team difficulty item passes true, so the split amounts can reach it as well.

The cause is that there is no single merging rule. The regular and weighted loops each carry their own copy of the search, with the same flag, the same comparison of type and id, the same conditional sum and the same final Add. The fake loop carries no copy at all. I could paste the search a third time, and that would cure the symptom, but then three loops would have to stay in agreement by hand. The present mismatch is exactly what such copies tend to produce, so I prefer to state the rule once and let all three sources go through it.

I put the rule in a private method, MergeDisplayAward, which receives the list and one AwardInfo. It asks a second small method, FindDisplayAward, for an entry with the same type and id. If there is none, the award is appended. If there is one, its count grows by the count of the new award. Each loop is then left with one job, which is to turn its table entry into an AwardInfo and hand it over.

Passing an AwardInfo instead of separate type, id and number values is deliberate. The table entries name their fields differently: fake awards have item_type, item_id and item_num, while drops have type, id and num. All of them already go into the same AwardInfo constructor, so that is the natural common form. It also means that I make no new assumption about the exact field types in the table records, since the constructor calls keep the arguments they have now.

The show_num condition needs some care. Today a match adds the drop's raw number only when show_num is set. In the new flow the caller has already replaced the number with 0 when show_num is false, so the sum can be unconditional: 0 plus 0 stays 0. This rests on AwardInfo keeping the count it is given, which it probably does, because the present code adds to count right after constructing entries that way. It is worth a quick look at that constructor before relying on it.

Running the first example through the new lines gives one entry. The first fake award is appended with count 1, the second finds it and raises it to 3, and the regular drop raises it to 6. With show_num false, the same three inputs give one entry of type 2, id 10 with count 0. In both modes the item appears once and the number, when shown, is the full amount.

A package with no repetition among its fake awards has to come out exactly as before. Take one fake award of type 2, id 10, num 1, a regular drop of type 2, id 10, num 3, and weighted drops of type 4, id 7 with num 1 and num 2. The present code gives counts 4 and 3, because the second weighted drop already finds the first one in the list. The new code gives the same two entries in the same order with the same counts.

Order matters, since a panel lays out its cells from this list. I keep the list itself as the accumulator and search it linearly from the front, so an award stays where it first occurs and later repeats only change its count. A dictionary keyed by type and id would speed up the search, but it would need a combined key and a separate record of the order, and these lists are probably short enough that the gain is nothing a player would feel. The linear search is also what the drop loops do today.

I did consider whether repeated fake awards might be intentional, as a way to show several copies of one item in a row. The present lines speak against it. Any regular drop with the same type and id is folded into the first copy, so a repeated fake award would not behave as an independent showcase even now. With numbers shown, the outcome is a partial sum next to a leftover amount, which is hard to read as a design. If a table does rely on it, the visible difference is one cell fewer, with the amounts gathered in the remaining one.

That difference is the only one that callers should notice. The signature, the default for show_num and the returned list type stay as they are, so the panels keep compiling without change. A caller that picks awards by a fixed position would see later entries move up when a duplicate disappears. I think that is unlikely to matter, but the diamond recharge panel is the one I would check for it, since it keeps the list in a field.

The comments have to follow the behaviour. The note at the top of the file should say that fake awards are merged too, and the summary of GetDisplayAwardlist should give the rule for all three sources with an example that includes a repeated fake award. The remark in the fake loop about not merging becomes false and has to go. The explanation of the search moves to the methods that now do the work.

A test should pin down four cases: repeated fake awards with show_num set giving one entry with the sum, the same input without it giving one entry with count 0, a drop that matches a fake award landing in that award's position, and entries that share an id but differ in type staying apart. The last one matters because FindDisplayAward must compare both fields, and a slip there would quietly fold unrelated items together. A mix of distinct fake, regular and weighted awards would also confirm that the order of the sources is kept.

@@ -4,8 +4,9 @@
  * stage, stage award, random package, fake award, lets UICommon.FilterAwardTipsType pick one award
  * type and id, then maps that choice to icon and background sprite names. FormatEvaluteDesc builds
  * a localized evaluation text from a record's type and parameters. RandomAwardHelper builds a
- * display list from a random package's fake awards, regular drops and weighted drops, merging
- * entries that share a type and id.
+ * display list from a random package's fake awards, regular drops and weighted drops. All three
+ * sources go through the same merging step, so each pair of type and id is listed once, at the
+ * position where it first occurs.
  */
 using DorneLix.UI;
 using System.Collections.Generic;
@@ -222,9 +223,11 @@
     {
 
         /// <summary>
-        /// Returns an empty list rather than null for an unknown package. With show_num, a fake
-        /// entry (type 2, id 10, num 1) and a regular drop (2, 10, num 3) merge into one entry with
-        /// count 4; without show_num they merge with count 0.
+        /// Returns an empty list rather than null for an unknown package. Fake awards come first,
+        /// then regular drops, then weighted drops, and an award whose type and id are already
+        /// listed is merged into that entry, whichever source it comes from. With show_num, two
+        /// fake entries (type 2, id 10, num 1) and (2, 10, num 2) and a regular drop (2, 10, num 3)
+        /// merge into one entry with count 6; without show_num they merge with count 0.
         /// </summary>
         public static List<GridAward.AwardInfo> GetDisplayAwardlist(int random_package_id, bool show_num = false)
         {
@@ -236,9 +239,9 @@
             {
                 for (int i = 0; i < tb_fa.fake_award.Count; ++i)
                 {
-                    // Fake awards are added as they are, with no merging among themselves; only
-                    // later drops are merged into them.
-                    tb_display_awards.Add(new GridAward.AwardInfo(tb_fa.fake_award[i].item_type, tb_fa.fake_award[i].item_id, (show_num ? tb_fa.fake_award[i].item_num : 0)));
+                    // A fake award may repeat within its own record, so it is merged like a drop.
+                    GridAward.AwardInfo fake = new GridAward.AwardInfo(tb_fa.fake_award[i].item_type, tb_fa.fake_award[i].item_id, (show_num ? tb_fa.fake_award[i].item_num : 0));
+                    MergeDisplayAward(tb_display_awards, fake);
                 }
             }
             // 常规掉落
@@ -247,19 +250,8 @@
             {
                 for (int i = 0; i < tb_ra.item_award.Count; ++i)
                 {
-                    bool add = false;
-                    // Linear search over what is listed so far; a match adds the count only when
-                    // show_num is set, otherwise the drop is just absorbed.
-                    for (int j = 0; j < tb_display_awards.Count; ++j)
-                    {
-                        if (tb_display_awards[j].type == tb_ra.item_award[i].type && tb_display_awards[j].id == tb_ra.item_award[i].id)
-                        {
-                            add = true;
-                            if (show_num) tb_display_awards[j].count += tb_ra.item_award[i].num;
-                            break;
-                        }
-                    }
-                    if (!add) tb_display_awards.Add(new GridAward.AwardInfo(tb_ra.item_award[i].type, tb_ra.item_award[i].id, (show_num ? tb_ra.item_award[i].num : 0)));
+                    GridAward.AwardInfo drop = new GridAward.AwardInfo(tb_ra.item_award[i].type, tb_ra.item_award[i].id, (show_num ? tb_ra.item_award[i].num : 0));
+                    MergeDisplayAward(tb_display_awards, drop);
                 }
             }
             // Weighted drops come from the same random award table and merge in the same way as
@@ -269,21 +261,46 @@
             {
                 for (int i = 0; i < tb_rwa.item_award.Count; ++i)
                 {
-                    bool add = false;
-                    for (int j = 0; j < tb_display_awards.Count; ++j)
-                    {
-                        if (tb_display_awards[j].type == tb_rwa.item_award[i].type && tb_display_awards[j].id == tb_rwa.item_award[i].id)
-                        {
-                            add = true;
-                            if (show_num) tb_display_awards[j].count += tb_rwa.item_award[i].num;
-                            break;
-                        }
-                    }
-                    if (!add) tb_display_awards.Add(new GridAward.AwardInfo(tb_rwa.item_award[i].type, tb_rwa.item_award[i].id, (show_num ? tb_rwa.item_award[i].num : 0)));
+                    GridAward.AwardInfo drop = new GridAward.AwardInfo(tb_rwa.item_award[i].type, tb_rwa.item_award[i].id, (show_num ? tb_rwa.item_award[i].num : 0));
+                    MergeDisplayAward(tb_display_awards, drop);
                 }
             }
 
             return tb_display_awards;
+        }
+
+        /// <summary>
+        /// Appends the award, or adds its count to the entry that already has the same type and
+        /// id. A merged award keeps the position of the entry listed first.
+        /// </summary>
+        private static void MergeDisplayAward(List<GridAward.AwardInfo> awards, GridAward.AwardInfo award)
+        {
+            GridAward.AwardInfo listed = FindDisplayAward(awards, award);
+            if (null == listed)
+            {
+                awards.Add(award);
+                return;
+            }
+
+            // When numbers are hidden both counts are 0, so the sum stays 0 as well.
+            listed.count += award.count;
+        }
+
+        /// <summary>
+        /// Linear search for the entry with the same type and id; null when there is none. Both
+        /// must match, since ids are only compared within one award type.
+        /// </summary>
+        private static GridAward.AwardInfo FindDisplayAward(List<GridAward.AwardInfo> awards, GridAward.AwardInfo award)
+        {
+            for (int i = 0; i < awards.Count; ++i)
+            {
+                if (awards[i].type == award.type && awards[i].id == award.id)
+                {
+                    return awards[i];
+                }
+            }
+
+            return null;
         }
     }
 }
